Every cross graphic is drawn with arms fixed at 20 pixels, which can be hard to see on a large image and crowded on a small one. Let code that creates a cross tool choose the arm length, with 20 pixels still the default.

GetGraphic builds a SolmetorGraphicCross from CellRange.Location, a placeholder centre of (50, 50), an angle of 0 and two literal sizes of 20.0F. The centre and angle are only starting values, which Update replaces from the cells. The two sizes are different: the nearby comment describes them as placeholders too, but a cross's X, Y and angle cells carry no size. The literals therefore probably decide how large the cross is for its whole life, and a caller has no say in them.

I want the size to be an option on the tool, held in a field that starts at 20.0F and exposed as a settable ArmLength property. Another constructor parameter would be the other obvious route, but there are already two constructors, and the size is independent of location, cell size and style. A property works with either constructor, and EasyBuilderTool probably already uses object initializers on crosses it creates from a single location. One value feeds both size arguments, because today they are always equal and nothing here calls for a lopsided cross.

With the present code, a cross tool always passes 20.0F and 20.0F to the graphic. With the property untouched, it still passes exactly those values, so existing callers get the same cross. If a caller sets ArmLength to 40.0F before calling GetGraphic, the graphic receives 40.0F and 40.0F, while the placeholder centre and the 0.0F angle stay as they are.

The value is read only when the graphic is built, so changing it later does not resize a graphic that already exists; the property's documentation has to say so. I pass the value through without a range check, which leaves a sensible length up to the caller. The comment in GetGraphic also has to stop calling the arms a 20-pixel placeholder. A test should pin down the default of 20 for both constructors, and check that a custom length reaches both size arguments.

@@ -23,6 +23,23 @@
 		/// signals. The single-location constructor leaves it at the enum default.
 		/// </summary>
 		private readonly EasyEditCrossStyle mStyle;
+		private float mArmLength = 20.0F;
+
+		/// <summary>
+		/// The length, in pixels, of both arms of the cross. The default is 20. It is read when
+		/// a graphic is created, so a graphic that already exists keeps its size.
+		/// </summary>
+		public float ArmLength
+		{
+			get
+			{
+				return mArmLength;
+			}
+			set
+			{
+				mArmLength = value;
+			}
+		}
 
 		/// <summary>
 		/// Construct a cross easy build tool.
@@ -52,12 +69,12 @@
 			SolmetorCellCollection cells, string label,
 			EasyEditStatus status, string labelOverride)
 		{
-			// The cross starts as a placeholder at (50, 50) with angle 0 and 20-pixel arms until
-			// Update reads the cells.
+			// The cross starts as a placeholder at (50, 50) with angle 0 until Update reads the
+			// cells. The size of the arms comes from ArmLength, not from the cells.
 			SolmetorGraphicCross graphicCross = new SolmetorGraphicCross(
 				CellRange.Location,
 				new SolmetorImageLocation(50.0F, 50.0F),
-				0.0F, 20.0F, 20.0F, label);
+				0.0F, mArmLength, mArmLength, label);
 
 			SolmetorDisplayableCross graphic = new SolmetorDisplayableCross(graphicCross);
 
